The dashboard's search reacts to typing, clearing, submitting and tapping suggestions. Each of these starts its own web request, and whichever reply arrives last is applied. A slow reply for older text can therefore replace newer suggestions. A slow reload after clearing the box can hide suggestions for text the user has typed since. A late unfiltered load can replace the results of a search. The page should always show the outcome of the user's most recent action, whatever order the replies come back in, so the list and suggestions never fall out of step with the search box.

Every way of reloading this page follows the same pattern: start a request, await it, then write the result into the UI. `OnAppearing`, the empty-box branch of `SearchBar_TextChanged`, `SearchBar_SearchButtonPressed` and `lstSuggestion_ItemTapped` all assign a new `DashBoardViewModel` to `BindingContext`. The non-empty branch of `SearchBar_TextChanged` assigns `lstSuggestion.ItemsSource`. Several of them also set `lstSuggestion.IsVisible = false` after the await. None of them checks whether the user has done something newer while the request was pending, so the last reply to arrive wins, not the reply to the last request.

Typing shows this most clearly. The comment says every keystroke sends its own suggestion request. Typing "ab" and then "abc" starts two requests. If the "abc" reply arrives first and the "ab" reply second, the suggestion list ends up showing the topics for "ab" while the box says "abc". A second case: the user clears the box, which starts the default reload, and quickly types "x". The keystroke makes the list visible and fetches suggestions for "x". When the reload finishes, it sets `IsVisible = false` and hides those suggestions even though the box is not empty. Search submits and suggestion taps behave the same way. If the user keeps typing while the list loads, their fresh suggestions are hidden when the load completes. An `OnAppearing` load that finishes after a submit also replaces the search results with the unfiltered first page.

I plan to keep two counters on the page: `listRequestId` for loads that replace `BindingContext` and `suggestionRequestId` for suggestion requests. Each handler takes its number before the await and compares it afterwards. I considered comparing `search.Text` with the text that was requested, but that breaks down in two places. The empty branch has no text worth comparing for the list itself. And `lstSuggestion_ItemTapped` sets `Text` on purpose, which raises `TextChanged` synchronously. Counters let each kind of request say exactly "nothing newer of my kind has started", and every continuation runs back on the UI thread, so plain increments are safe.

I keep the two kinds separate on purpose. If one counter served both, a keystroke made during the initial `OnAppearing` load would supersede that load, and the page could be left with no `BindingContext` at all until another list load. With separate counters, typing only makes older suggestion replies stale. The list load still lands, because no newer list load has started.

Hiding the suggestions follows the suggestion counter. The empty branch of `TextChanged` bumps `suggestionRequestId` itself and hides the list only if that number is still current once the reload finishes. `SearchBar_SearchButtonPressed` reads the counter without bumping it, and hides only if no keystroke came in during its load. `lstSuggestion_ItemTapped` reads the counter right after setting `Text`, so the request that its own `TextChanged` just started counts as current. It still hides the list after the await, and the existing comment about why it must come after the await stays true, so I extend that comment rather than drop it. The submit and tap handlers also capture the keyword before the await. The view model then receives the text that was actually searched, not whatever the box holds later.

With the "ab"/"abc" case, the two requests get ids 1 and 2. Under the new lines, the "ab" reply that arrives second sees 1 ≠ 2 and returns without touching `ItemsSource`, so the "abc" topics stay. In the clear-then-type case, the reload takes list id n and suggestion id k, and typing "x" moves the suggestion counter to k+1. When the reload completes, `BindingContext` is still replaced with the default list, because n is still the newest list load. But k ≠ k+1, so the suggestions for "x" stay visible instead of vanishing.

The cases that keep today's behaviour need checking. When requests finish in order, every comparison matches and each handler does exactly what it does now. Errors still go to the existing toast in each catch block. A suggestion tap whose topic equals the current text raises no `TextChanged`, so the counter read simply equals the current value and the hide goes ahead as before. The doc comment on `SearchBar_TextChanged` needs one more clause saying only the newest reply is shown.

A test should control when each request completes. It should pin down three things: an older suggestion reply that finishes last leaves `ItemsSource` holding the newer reply's topics, a default reload that finishes after a keystroke leaves `lstSuggestion` visible, and a late `OnAppearing` load does not replace the `BindingContext` set by a later submit.

@@ -30,6 +30,12 @@
         {      
             InitializeComponent();         
         }
+        // Every list reload takes a fresh number from listRequestId and every suggestion request
+        // one from suggestionRequestId. A reply is applied only if no newer request of the same
+        // kind was started while it was pending, so a slow older reply cannot overwrite a newer one.
+        private int listRequestId;
+        private int suggestionRequestId;
+
         /// <summary>
         /// Runs each time the page is shown, so returning from a video detail page reloads the
         /// first unfiltered page.
@@ -37,7 +43,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            int requestId = ++listRequestId;
             var lst = await GetItemsAsync(1, 10, "");
+            if (requestId != listRequestId)
+            {
+                return;
+            }
             this.BindingContext = new DashBoardViewModel(lst, Application.Current.Properties["Id"].ToString(), "");
 
         }
@@ -153,8 +164,8 @@
 
         #region Text change
         /// <summary>
-        /// Each keystroke sends its own suggestion request. An empty box instead reloads the
-        /// default list and hides the suggestions.
+        /// Each keystroke sends its own suggestion request, and only the reply to the latest one
+        /// is shown. An empty box instead reloads the default list and hides the suggestions.
         /// </summary>
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -164,23 +175,39 @@
                 // request is pending.
                 lstSuggestion.IsVisible = true;
                 SearchBar search = (SearchBar)sender;
+                int suggestionId = ++suggestionRequestId;
                 if (!string.IsNullOrEmpty(search.Text))
                 {
+                    string keyword = search.Text;
                     List<Suggestion> lst = new List<Suggestion>();
                     HttpClient objClient = new HttpClient();
-                    string response = await objClient.GetStringAsync(Global.ClassUrl + "/GetVideosSuggestion?id=" + Application.Current.Properties["Id"] + "&keyword=" + Uri.EscapeDataString(search.Text));
+                    string response = await objClient.GetStringAsync(Global.ClassUrl + "/GetVideosSuggestion?id=" + Application.Current.Properties["Id"] + "&keyword=" + Uri.EscapeDataString(keyword));
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.LoadXml(response);
                     string data = doc.DocumentElement.InnerText;
                     lst = JsonConvert.DeserializeObject<List<Suggestion>>(data);
+                    // A later keystroke has its own request, so this reply is for older text.
+                    if (suggestionId != suggestionRequestId)
+                    {
+                        return;
+                    }
                     lstSuggestion.ItemsSource = lst;
                 }
                 else
                 {
+                    int requestId = ++listRequestId;
                     var lst = await GetItemsAsync(1, 10, "");
-                    this.BindingContext = new DashBoardViewModel(lst, Application.Current.Properties["Id"].ToString(), "");
-                    lstSuggestion.IsVisible = false;
+                    if (requestId == listRequestId)
+                    {
+                        this.BindingContext = new DashBoardViewModel(lst, Application.Current.Properties["Id"].ToString(), "");
+                    }
+                    // If the user typed again while the reload was pending, the new suggestions
+                    // must stay visible.
+                    if (suggestionId == suggestionRequestId)
+                    {
+                        lstSuggestion.IsVisible = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,10 +231,19 @@
             try
             {
                 SearchBar search = (SearchBar)sender;
-                var lst = await GetItemsAsync(1, 10, search.Text);
-                // The search text is also passed to the view model along with the results.
-                this.BindingContext = new DashBoardViewModel(lst, Application.Current.Properties["Id"].ToString(), search.Text);
-                lstSuggestion.IsVisible = false;
+                string keyword = search.Text;
+                int requestId = ++listRequestId;
+                int suggestionId = suggestionRequestId;
+                var lst = await GetItemsAsync(1, 10, keyword);
+                if (requestId == listRequestId)
+                {
+                    // The search text is also passed to the view model along with the results.
+                    this.BindingContext = new DashBoardViewModel(lst, Application.Current.Properties["Id"].ToString(), keyword);
+                }
+                if (suggestionId == suggestionRequestId)
+                {
+                    lstSuggestion.IsVisible = false;
+                }
 
             }
             catch (Exception ex)
@@ -223,11 +259,23 @@
                 // Setting Text raises TextChanged, which shows the suggestion list again and
                 // fetches suggestions for this topic.
                 searchbar.Text = (e.Item as Suggestion).topic;
-                var lst = await GetItemsAsync(1, 10, searchbar.Text);
-                this.BindingContext = new DashBoardViewModel(lst, Application.Current.Properties["Id"].ToString(), searchbar.Text);
+                string keyword = searchbar.Text;
+                // Read after setting Text, so the suggestion request that TextChanged has just
+                // started counts as the current one.
+                int suggestionId = suggestionRequestId;
+                int requestId = ++listRequestId;
+                var lst = await GetItemsAsync(1, 10, keyword);
+                if (requestId == listRequestId)
+                {
+                    this.BindingContext = new DashBoardViewModel(lst, Application.Current.Properties["Id"].ToString(), keyword);
+                }
                 // Must come after the await, because the TextChanged raised above has already made
-                // the list visible.
-                lstSuggestion.IsVisible = false;
+                // the list visible. It is skipped if the user has typed since, so that newer
+                // suggestions stay on screen.
+                if (suggestionId == suggestionRequestId)
+                {
+                    lstSuggestion.IsVisible = false;
+                }
             }
             catch (Exception ex)
             {
